The grand total under the invoice list is only lined up with the rows for the GSTR1 family. For GSTR2 and GSTR2A it starts one column too far right, so the first amount is never totalled. For modules whose rows carry no GSTIN pair it starts three columns too far right, so half the amounts are left out. In every module, the grand total should cover exactly the six amounts that each row shows, from Protxval through ProCESSVal. Users read these figures as period totals, so a missing one is misleading. GSTR1 family totals must stay as they are.

LoadItems makes two separate decisions about the module. Inside the row loop it decides whether to write the GSTIN pair, and that moves every later value along by two places. After the loop it decides where the grand total begins. Both answers have to agree, because the total is only meaningful if it starts at the column holding the first amount. Today they are written as two independent conditions with different module lists, and they disagree.

The loop condition names six modules: GSTR1, GSTR1M, GSTR1A, QRMP, GSTR2 and GSTR2A. The total condition names only the first four and gives them a start of 5; everything else falls to 6. The comment beside it works out the GSTR1 family correctly: item text in column 0, the pair in 1 and 2, MainType in 3, ProPeriod in 4, amounts in 5 to 10. That reasoning depends only on the pair being written, so it holds equally for GSTR2 and GSTR2A, yet those two get 6.

Take a GSTR2 row whose six amounts are 1000, 1000, 90, 90, 0 and 0, sitting in columns 5 to 10. With the present lines the start index is 6 and the six summary calls ask for columns 6 to 11. The first 1000 in column 5 gets no total, and column 11 is requested although no row puts an amount there. With the start at 5, the calls ask for 5 to 10 and every amount is included once.

Modules without the pair come off worse. MainType is then subitem 1 and ProPeriod subitem 2, so the same six amounts occupy columns 3 to 8. The present start of 6 requests 6 to 11, which covers the last three amounts, 90, 0 and 0, and skips the 1000, 1000 and 90 in columns 3 to 5. Columns 9 to 11 hold nothing from the row. Starting at 3 gives 3 to 8, again exactly the six amounts. So the default of 6 is right for neither row shape.

The smallest repair would be to add GSTR2 and GSTR2A to the second condition and change the default to 3. That gives correct numbers, but it leaves two long module lists that must be kept in step by hand, and their drifting apart is the cause of this fault. I prefer to answer the question of the GSTIN pair once, before the loop, and let both the row writing and the total position follow from that one answer. A module added later then cannot change the row shape without moving the total too.

I also consider reading the position from the first row, by taking its subitem count just before the first amount goes in. That needs no fixed numbers, but the index would have no value when no row matches the period, and the total step still runs in that case. Deriving it from the module beforehand gives a sensible start whether or not there are rows, and it keeps the arithmetic in one commented place.

The six summary calls currently push the start index forward between them, so by the end the variable no longer means what its name says. Now that the first amount's column is a fact shared by the whole method, I want it to stay fixed. A short loop over the number of amounts, adding the offset to the first column, builds the same kind of descriptors in the same left-to-right order. They still go to ListView_AddGrandTotal in one call, with bufx passed to each descriptor as before.

For the GSTR1 family nothing changes: the pair is written and the requested columns remain 5 to 10. The row contents do not change for any module either, because the set of modules that get the pair is identical to the one in the present loop condition. Only the columns being totalled move, for GSTR2, GSTR2A and the modules without the pair. The form's parameterless constructor is untouched, so code that creates the form is unaffected.

One thing still has to be checked: how ListView_Summary_Column treats its index. The present GSTR1 comment counts the item text as column 0, and I keep that convention, so the new starts of 5 and 3 are on the same footing as the one already in use. I expect the helper simply records the index for the total step, but the reliance on zero-based columns is not new.

A test should pin down the requested columns for one module of each shape: GSTR1 and GSTR2 both at 5 to 10, and a module without the pair at 3 to 8. Using six distinct amounts, such as 1, 2, 4, 8, 16 and 32, across two rows makes any shift show up at once, since each total should be exactly double its row value. The comments that describe the old default of 6 also have to be rewritten, because they would otherwise contradict the new positions.

@@ -2,8 +2,8 @@
  * Fills invoiceListView with the tax-return rows for one period. BuildColumns clears the list and
  * adds a header layout chosen by returnType and returnModule. LoadItems then reads the rows of the
  * TaxReturns table in bufr whose ProPeriod matches bugg, writes one numbered item per row with six
- * amounts formatted through bufx, and appends a grand total. BuildColumns clears items as well as
- * columns, so it has to run before LoadItems or the loaded rows are wiped.
+ * amounts formatted through bufx, and appends a grand total of those same six amounts. BuildColumns
+ * clears items as well as columns, so it has to run before LoadItems or the loaded rows are wiped.
  */
 using GSTBLL;
 using GSTUtility;
@@ -92,13 +92,26 @@
         /// <summary>
         /// Adds one item per matching tax-return row, then a grand-total row and an initial
         /// selection. Subitems are appended in a fixed order, so where each value lands depends on
-        /// whether the GSTIN pair is written first.
+        /// whether the GSTIN pair is written first. The grand total starts at the column where the
+        /// first amount lands, so it follows the same rule.
         /// </summary>
         private void LoadItems()
         {
             // Row numbers shown as the item text start at 1 and rise by one per row, e.g. "1",
             // "2", "3" for three rows.
             int intIndex = 1;
+
+            // The GSTIN pair is written only for the GSTR1 family and GSTR2/GSTR2A. The row loop
+            // and the grand total both depend on this, so it is decided once for the two of them.
+            bool blnGstinPair = returnModule == ReturnModule.GSTR1 || returnModule == ReturnModule.GSTR1M
+                || returnModule == ReturnModule.GSTR1A || returnModule == ReturnModule.QRMP
+                || returnModule == ReturnModule.GSTR2 || returnModule == ReturnModule.GSTR2A;
+
+            // Column of the first amount, counting the item text as column 0. With the pair in 1
+            // and 2, MainType is 3 and ProPeriod 4, so the amounts fill 5 to 10. Without it
+            // MainType is 1 and ProPeriod 2, so they fill 3 to 8.
+            const int intAmountCount = 6;
+            int intFirstAmount = blnGstinPair ? 5 : 3;
 
             // bugg is concatenated into a DataTable.Select filter expression, and the matches are
             // sorted ascending by ProCategory, which sets the numbering order. When nothing
@@ -110,10 +123,9 @@
                 DataRow row = rowInvoice[I];
 
                 ListViewItem LVItem = invoiceListView.Items.Add(Convert.ToString(intIndex));
-                // The GSTIN pair is written only for the GSTR1 family and GSTR2/GSTR2A. For other
-                // modules MainType becomes subitem 1 and every later value sits two places further
-                // left.
-                if (returnModule == ReturnModule.GSTR1 || returnModule == ReturnModule.GSTR1M || returnModule == ReturnModule.GSTR1A || returnModule == ReturnModule.QRMP || returnModule == ReturnModule.GSTR2 || returnModule == ReturnModule.GSTR2A)
+                // Without the GSTIN pair MainType becomes subitem 1 and every later value sits two
+                // places further left, which intFirstAmount already allows for.
+                if (blnGstinPair)
                 {
                     ListViewItem.ListViewSubItem itemDGSTIN = Common.ListView_AddSubItem(LVItem.SubItems, Convert.ToString(row["ProGSTIN"]));
                     // The second subitem is LookupFieldValue applied to the same GSTIN text;
@@ -160,28 +172,14 @@
             // Runs after the loop, so it sees every data row, and before the grand-total step.
             Common.ListView_LastRow(invoiceListView);
 
-            // Grand totals cover six consecutive columns starting at this index: columns 6 to 11
-            // by default, or 5 to 10 for the GSTR1 family.
-            int intStartIndex = 6;
-            if (returnModule == ReturnModule.GSTR1 || returnModule == ReturnModule.GSTR1A || returnModule == ReturnModule.GSTR1M || returnModule == ReturnModule.QRMP)
-                intStartIndex = 5;
-
-            // Worked case for the GSTR1 family: the item text is column 0, the GSTIN pair fills 1
-            // and 2, MainType 3 and ProPeriod 4. The six amounts fill 5 to 10, so starting at 5
-            // totals Protxval through ProCESSVal. Each ListView_Summary_Column call takes the
-            // current index and bufx, and the index rises by one between calls.
+            // Grand totals cover the six consecutive amount columns, Protxval through ProCESSVal,
+            // starting where the rows above put the first of them. Each ListView_Summary_Column
+            // call takes one column index and bufx.
             List<ListViewSummary> objSum = new List<ListViewSummary>();
-            objSum.Add(Common.ListView_Summary_Column(intStartIndex, bufx));
-            intStartIndex += 1;
-            objSum.Add(Common.ListView_Summary_Column(intStartIndex, bufx));
-            intStartIndex += 1;
-            objSum.Add(Common.ListView_Summary_Column(intStartIndex, bufx));
-            intStartIndex += 1;
-            objSum.Add(Common.ListView_Summary_Column(intStartIndex, bufx));
-            intStartIndex += 1;
-            objSum.Add(Common.ListView_Summary_Column(intStartIndex, bufx));
-            intStartIndex += 1;
-            objSum.Add(Common.ListView_Summary_Column(intStartIndex, bufx));
+            for (int I = 0; I < intAmountCount; I++)
+            {
+                objSum.Add(Common.ListView_Summary_Column(intFirstAmount + I, bufx));
+            }
             // All six summary descriptors are handed over in a single call.
             Common.ListView_AddGrandTotal(invoiceListView, objSum);
 
